State held in hash-based collections does not survive an element type change properly. HashSet, ImmutableHashSet and the mutable Dictionary have no restore support of their own, and an ImmutableDictionary comes back with default equality even if it was created with, say, a case-insensitive comparer, so lookups that worked before the change start to miss.

Please support those three types, and keep custom equality comparers, including an ImmutableDictionary's value comparer, wherever they still fit the new type. Otherwise default equality applies. Set elements that become equal should merge; dictionary keys that become equal should still throw.

The ImmutableDictionary overload is where the loss is plainest. It calls ImmutableDictionary.CreateBuilder with no arguments, restores each key and value into that builder, and hands the builder to ImmutableDictionary.ToImmutableDictionary. Nothing reads value.KeyComparer or value.ValueComparer, so the result always compares keys and values by the default rules of the new types, whatever the source used.

Take an ImmutableDictionary with string keys, built with StringComparer.OrdinalIgnoreCase, holding "Gain". The value type changes, the key type stays string, and I assume the restorer returns the string as it is. Under the present lines the restored dictionary contains "Gain", but looking up "gain" fails, although it succeeded on the source. With the comparer carried over, the same lookup succeeds. Nothing throws today in this case, so the state looks intact while it behaves differently.

The opposite case is louder. If the key comparer is stricter than the default, for example one that compares strings by reference, the source can hold two separate instances of "A". The present builder sees them as equal, so the second Add throws ArgumentException if the two values differ. With the source comparer in place both entries remain, provided the restorer hands back the same two instances.

The other gap is missing types. The ImmutableDictionary has an overload, but its mutable counterpart does not, and neither do the two set types. A direct call with a HashSet can at best fall to the IEnumerable overload mentioned in the header comment, and its static result is a sequence, not a set. I know that ProducingHost loops over Importer.RestoreMethods, so the host probably picks a method by its parameter type. If that is right, extra overloads in the same shape are enough. How the importer collects and matches them still has to be checked.

I treat both gaps as one piece of work, because a new set or dictionary overload without comparer handling would repeat the existing flaw. A case-insensitive HashSet is an ordinary thing to have, and restoring it with default equality changes what Contains answers. So the rule for comparers belongs in one place that all four hash-based overloads use, and a small private method, RestoreComparer, is enough for that.

The rule needs some care. A comparer for the old type can serve the new type only if it really is an IEqualityComparer of the new type. That interface is contravariant, so a test with the as operator covers two useful cases: the type has not changed at all, or the comparer is written against a base class or interface that both versions share. When the test fails the result is null, and every factory and constructor I pass it to reads null as default equality.

There is one trap in relying on that test alone. If the old key type is object and the new one is string, EqualityComparer<object>.Default also passes the test, and the new dictionary would be tied to the old type's default comparer. For a new type that implements IEquatable without overriding Equals, that would even give different answers from today. So a comparer equal to the old type's default is answered with null, and the new type gets its own default. Dictionaries with default equality therefore keep the behaviour they have now.

I considered passing the comparer through restorer.Restore like any element. It has some appeal for a comparer whose own class has changed, but what the restorer does with such an object is an open question for me, and a failure there would break the whole collection. Carrying the instance over as it stands is simpler. The cost is that a comparer defined in reloaded code probably keeps running its earlier version, which I accept and would revisit if it matters in practice.

The last line of the ImmutableDictionary overload has to change too, or the rest is in vain. ToImmutableDictionary on a sequence builds a fresh dictionary with default comparers. Some versions of the immutable collections library have a separate overload for the builder, but I do not want the result to depend on which one is bound. Calling builder.ToImmutable() keeps the comparers the builder was created with in every version.

Collisions differ by container. For dictionaries, two old keys that restore to equal new keys with different values still throw ArgumentException from Add, now judged by the comparer in use, and the mutable overload does the same. Silently choosing one of two values would lose state. In a set there is no value to lose, so elements that become equal simply merge. As an example, a HashSet<double> holding 1.2 and 1.4, restored to int by a restorer that truncates, gives a set with the single element 1. The price is that a restored set can be smaller than its source, so the comment on the overload says so.

The new overloads follow the existing type parameter pattern, old before new for each argument, with key before value for Dictionary, since the host probably fills them by position. The mutable Dictionary is sized from value.Count, because its restore either keeps the number of entries or throws. The helper is private and does not carry the name Restore, so a lookup of public methods will not pick it up. The header comment also needs a sentence on comparers, as it describes what every overload preserves.

Tests should pin the comparer behaviour with a restorer that returns its input. A case-insensitive source of each of the four types must still find "gain" after restoring "Gain", and an ImmutableDictionary should also report its custom ValueComparer. A change of key type from string to another type must fall back to the new default without throwing. Beyond that, I would check that colliding dictionary keys throw, that colliding set elements merge, and that an object-typed source with default equality ends up with the new type's default comparer. One run through the host with a HashSet field would confirm that the new overloads are found.

@@ -2,6 +2,7 @@
  * Rebuilds state held in collections, lifetime managers and tuples after its element types
  * changed. Each contained value is passed to IStateRestorer.Restore with the new target type, and
  * the result is cast. Every overload keeps the source shape and order and builds a new container.
+ * Hash-based containers also keep their equality comparers as long as these fit the new types.
  * The lifetime-manager overloads delegate to the IEnumerable overload for their items.
  */
 using System;
@@ -53,9 +54,34 @@
             return builder;
         }
 
+        /// <summary>
+        /// Elements which are equal after being restored are merged, so the new set can be smaller
+        /// than the source.
+        /// </summary>
+        public static HashSet<TNew> Restore<TOld, TNew>(HashSet<TOld> value, IStateRestorer restorer)
+        {
+            var builder = new HashSet<TNew>(RestoreComparer<TOld, TNew>(value.Comparer));
+            foreach (var element in value)
+            {
+                builder.Add((TNew)restorer.Restore(element, typeof(TNew)));
+            }
+            return builder;
+        }
+
         public static ImmutableList<TNew> Restore<TOld, TNew>(ImmutableList<TOld> value, IStateRestorer restorer)
         {
             var builder = ImmutableList.CreateBuilder<TNew>();
+            foreach (var element in value)
+            {
+                builder.Add((TNew)restorer.Restore(element, typeof(TNew)));
+            }
+            return builder.ToImmutable();
+        }
+
+        public static ImmutableHashSet<TNew> Restore<TOld, TNew>(ImmutableHashSet<TOld> value, IStateRestorer restorer)
+        {
+            // Merges elements which became equal, same as the HashSet overload.
+            var builder = ImmutableHashSet.CreateBuilder<TNew>(RestoreComparer<TOld, TNew>(value.KeyComparer));
             foreach (var element in value)
             {
                 builder.Add((TNew)restorer.Restore(element, typeof(TNew)));
@@ -73,16 +99,33 @@
             return builder.ToImmutable();
         }
 
+        public static Dictionary<TNewKey, TNewValue> Restore<TOldKey, TNewKey, TOldValue, TNewValue>(Dictionary<TOldKey, TOldValue> value, IStateRestorer restorer)
+        {
+            // As in the ImmutableDictionary overload, keys which became equal throw
+            // ArgumentException instead of dropping one of the values.
+            var builder = new Dictionary<TNewKey, TNewValue>(value.Count, RestoreComparer<TOldKey, TNewKey>(value.Comparer));
+            foreach (var item in value)
+            {
+                var newKey = (TNewKey)restorer.Restore(item.Key, typeof(TNewKey));
+                var newValue = (TNewValue)restorer.Restore(item.Value, typeof(TNewValue));
+                builder.Add(newKey, newValue);
+            }
+            return builder;
+        }
+
         public static ImmutableDictionary<TNewKey, TNewValue> Restore<TOldKey, TNewKey, TOldValue, TNewValue>(ImmutableDictionary<TOldKey, TOldValue> value, IStateRestorer restorer)
         {
-            // Keys and values are restored separately; if two old keys restore to equal new keys,
-            // builder.Add throws ArgumentException.
-            var builder = ImmutableDictionary.CreateBuilder<TNewKey, TNewValue>();
+            // Keys and values are restored separately; if two old keys restore to new keys which
+            // are equal for the key comparer in use, builder.Add throws ArgumentException.
+            var builder = ImmutableDictionary.CreateBuilder<TNewKey, TNewValue>(
+                RestoreComparer<TOldKey, TNewKey>(value.KeyComparer),
+                RestoreComparer<TOldValue, TNewValue>(value.ValueComparer));
             foreach (var item in value)
             {
                 builder.Add((TNewKey)restorer.Restore(item.Key, typeof(TNewKey)), (TNewValue)restorer.Restore(item.Value, typeof(TNewValue)));
             }
-            return ImmutableDictionary.ToImmutableDictionary(builder);
+            // ToImmutable keeps the comparers of the builder.
+            return builder.ToImmutable();
         }
 
         public static DisposableLifetimeManager<TNew> Restore<TOld, TNew>(DisposableLifetimeManager<TOld> value, IStateRestorer restorer)
@@ -115,5 +158,19 @@
             var item3 = (TNew3)restorer.Restore(value.Item3, typeof(TNew3));
             return Tuple.Create(item1, item2, item3);
         }
+
+        /// <summary>
+        /// Returns the given comparer if it can also compare TNew, which is the case if the type
+        /// didn't change or if the comparer works on a common base type. Returns null otherwise,
+        /// which the collections take as the default comparer of TNew.
+        /// </summary>
+        private static IEqualityComparer<TNew> RestoreComparer<TOld, TNew>(IEqualityComparer<TOld> comparer)
+        {
+            // The default comparer of a base type would pass the cast below, but TNew should get
+            // its own default.
+            if (object.Equals(comparer, EqualityComparer<TOld>.Default))
+                return null;
+            return comparer as IEqualityComparer<TNew>;
+        }
     }
 }
